The press-luck minigame's turn flow is held together by loose flags. The stop, continue and hidden-item buttons are unlocked at the wrong moments. The continue and hidden-collect buttons open the instant the selection resolves, before any result screen is shown, and both open whichever result came up. A quick tap can therefore start the next turn while the current result is still being revealed, or stack result screens. The spin flag is static and can outlive the scene. The game should follow one clear sequence per turn and ignore presses that do not belong to the screen on display.

Right now a turn is steered by five booleans. Three are static: `shuffling`, `stopButtonLocked` and `hasShownCoinResultsThisTurn`. Two are instance fields: `continueButtonsLocked` and `hiddenItemCollectButtonLocked`. `Update` spins only while `shuffling` is true. The stop button is offered once `timeToStopButtonUnlock` falls into the window between 0 and -0.5, and the timer is then pushed to -1 so that this does not fire again. `StopButtonPressed` re-locks the stop button and schedules `StopGame` 0.75 seconds later. `StopGame` schedules either `ShowCoinResults` or `ShowHiddenItemResults` 1.5 seconds after that. At its very end it unlocks both `continueButtonsLocked` and `hiddenItemCollectButtonLocked`.

That last step is the core of the problem. Both collect paths are open during the 1.5 second reveal, before anything is on screen to collect. Both are also open no matter which result came up. Take a coin win and a tap on the normal collect at 0.5 seconds after `StopGame`. On a turn that is not the last, `handleNormalTurnCollect` re-locks, calls `resetForNextTurn`, bumps `turn` and schedules `StartBoard` at 1.8 seconds. At 1.5 seconds `ShowCoinResults` still fires and shows the coin win. By then `turn` is already one higher. The UI probably records the win through `SetTurnWin(PressLuckManager.turn, ...)`, so the win lands on the next turn's label. At 1.8 seconds `StartBoard` hides the UI again. On the final turn the same tap schedules `ShowGameOver`, and it appears on top of a reveal that has barely happened.

The hidden-item path has a similar hole. Suppose the player already holds 19 items and the board lands on an empty box. Then `itemsFound` becomes 20, the hidden screen appears, and the swipe calls `handleHiddenItemCollect`. That call schedules `ShowDalneVexResults` 1.5 seconds later, but `continueButtonsLocked` is still false. A tap on the normal collect inside those 1.5 seconds advances the turn or schedules the game over while the dalnevex award is still pending. Its screen then pops up over the next board or over the game over. `handleDalneVexCollect` has no lock of its own at all. It simply forwards to `handleNormalTurnCollect`, so it is guarded only by the unrelated continue flag.

The static flags add a problem of their own. Statics live for the whole app session, not for one scene. Say the player leaves while the board is spinning and the stop button is showing. Then `shuffling` stays true and `stopButtonLocked` stays false. On the next load, `Update` starts shuffling the previous board right away, before `StartBoard` runs 1.8 seconds after `Start`. A press on the stop button would also be accepted before the board has been dealt. `hasShownCoinResultsThisTurn` is written in two places and read nowhere. Its comment promises debouncing that does not exist.

I am going to replace the flags with a single instance field holding an explicit turn state, as a private nested enum. The states are these. Idle means waiting for the next board. Spinning means shuffling, but the stop button is not yet offered. SpinningStoppable means the stop button is on screen. Stopping means a press has been accepted and `StopGame` is pending. Revealing means a result screen is scheduled but not yet on display. CoinCollect, HiddenCollect and DalneVexCollect mean that result's screen is up and its collect is accepted. Finishing means the game over is scheduled, and GameOver means it is shown. Each scheduled method sets the state that matches what it just put on screen. Each button handler acts only when the state says its screen is the one showing.

I prefer this over adding more booleans, which is the direction the code already points. A third lock for the dalnevex button and a fourth for "reveal pending" would each need resetting in `StartBoard` and unlocking in the right callback. The two bugs above are exactly a pair of such flags opened in the wrong place. With one field, "which buttons are live" cannot disagree with "which screen is up". The state is an instance field starting at Idle, and `Start` sets it to Idle explicitly. So a fresh scene never inherits a spin or an unlocked button from an earlier one. I leave the timers, `board`, `winnings` and the other statics alone. `sampleGame` shares several of them, and the timers are re-seeded in `StartBoard` before any use.

The transitions go through a small helper that compares the current state with the expected one, moves to the next state and reports whether it did. `StopButtonPressed` moves from SpinningStoppable to Stopping, so a second tap in the same frame finds Stopping and returns. `Update` now runs while the state is Spinning or SpinningStoppable. It offers the stop button by moving from Spinning to SpinningStoppable once `timeToStopButtonUnlock` drops below zero. The old lower bound of -0.5 and the reset to -1 existed only so the button would not be offered twice. The state change now does that job, so I drop both along with the comment admitting the debounce was unsolved. `StopGame` accepts only Stopping and immediately enters Revealing. It no longer unlocks anything. `ShowCoinResults`, `ShowHiddenItemResults` and `ShowDalneVexResults` set CoinCollect, HiddenCollect and DalneVexCollect after their UI calls.

The tail of `handleNormalTurnCollect` moves into its own method for finishing a turn. That method either sets Finishing and schedules `ShowGameOver`, or goes through `resetForNextTurn`, which now sets Idle before bumping `turn`. Each of the three collect handlers leaves its collect state through the helper into Revealing, then calls that shared tail. In the dalnevex case `handleHiddenItemCollect` stays in Revealing while `ShowDalneVexResults` is pending, so nothing is accepted until the award is visible. `ShowGameOver` sets GameOver, so late taps after the end do nothing.

One compatibility point needs care. These private handlers are most likely reached by name from the UI's buttons or swipe messages, so their names must stay. I do not know for certain that the dalnevex screen's button targets `handleDalneVexCollect` rather than the normal collect. The old code accepted either there, because the continue flag was open. So `handleNormalTurnCollect` forwards to `handleDalneVexCollect` when the state is DalneVexCollect. A stray normal collect on the hidden-item screen is still ignored, since skipping the swipe could skip the award check. That narrowing is intended.

Both examples now come out differently. For the coin win tapped at 0.5 seconds, the state is Revealing, so `handleNormalTurnCollect` does nothing. At 1.5 seconds the win shows with the right `turn`, the state becomes CoinCollect, and only the next tap advances the turn. For the 20th hidden item, the swipe moves the state from HiddenCollect to Revealing and schedules the award. Normal-collect taps in the next 1.5 seconds fall through. After the award shows, one collect from either handler finishes the turn, and `totalWinnings` already holds the award when the game over is scheduled.

Some things deliberately stay as they are. Timings are unchanged: 1.8 and 1.3 seconds before boards, 0.75 seconds to resolve, 1.5 seconds before result and game-over screens. The UI calls stay as they are and so does the payout arithmetic. The persisted `itemsFound` counter and `sampleGame` are not touched. `StartBoard` still deals the board, resets the boxes and hides the UI. It now enters Spinning as its last step instead of setting five flags.

A test should pin down the following. A normal collect between `StopGame` and the result screen leaves `turn` unchanged. A hidden collect after a coin win does nothing. A second stop press before `StopGame` is ignored. On the final turn, collecting a dalnevex award schedules exactly one game over, and its total includes the award. The game must still run all three turns through to GameOver when each screen is collected normally.

@@ -17,8 +17,27 @@
 	public AudioClip collectSound;
 	
 	private bool firstPressed = true;
-	private bool continueButtonsLocked = true;
-	private bool hiddenItemCollectButtonLocked = true;
+	
+	// ============ turn flow ============
+	// Every turn walks through these states in order. Each button handler
+	// only acts in the state where its screen is actually on display, so
+	// double taps and presses on stale or hidden buttons are ignored.
+	private enum TurnState
+	{
+		Idle,				// waiting for the next board to be dealt
+		Spinning,			// board and selector shuffle, stop button not offered yet
+		SpinningStoppable,	// stop button shown and accepts one press
+		Stopping,			// stop accepted, selection about to be resolved
+		Revealing,			// a result screen is scheduled but not shown yet
+		CoinCollect,		// credit win shown, waiting for collect
+		HiddenCollect,		// hidden item shown, waiting for the swipe to collect
+		DalneVexCollect,	// dalnevex award shown, waiting for collect
+		Finishing,			// last turn collected, game over screen scheduled
+		GameOver			// game over screen shown
+	}
+	
+	// Instance state on purpose: it must not survive into the next scene.
+	private TurnState state = TurnState.Idle;
 	
 	// ============ game settings ============
 	public static int itemsToFind = 20;
@@ -39,12 +58,6 @@
 	private static float timeToStopButtonUnlock = -0.5f;
 	
 	private static float gameTick = 0.3f;
-	
-	private static bool shuffling = false;
-	
-	private static bool stopButtonLocked = true;
-	
-	private static bool hasShownCoinResultsThisTurn = false; // if true, debounce do next turn stuff for multiple golden items
 	
 	private static decimal totalWinnings = 0;
 	private static decimal dalneVexAmount = 3m;
@@ -71,6 +84,7 @@
 		totalWinnings = 0;
 		
 		pressLuckGameUI.UpdateStats(itemsFound);
+		state = TurnState.Idle;
 		Invoke("StartBoard", 1.8f);
 	}
 	
@@ -81,7 +95,7 @@
 	public void Update()
 	{
 		// I'm just lazy and implemented shuffling w/ nonblocking timers.
-		if (shuffling == false)
+		if (state != TurnState.Spinning && state != TurnState.SpinningStoppable)
 		{
 			return;
 		}
@@ -109,10 +123,11 @@
 			SoundManager.PlaySFX(beepSound, false, 0.0f, 0.5f);	
 		}
 		
-		if (stopButtonLocked && timeToStopButtonUnlock < 0.0f && timeToStopButtonUnlock > -0.5)
-		{
-			stopButtonLocked = false;	// will cause button to show, we need to debounce the button click issue somehow
-			timeToStopButtonUnlock = -1;
+		// Offer the stop button once the spin has run long enough. Leaving
+		// Spinning makes this happen exactly once per turn.
+		if (state == TurnState.Spinning && timeToStopButtonUnlock < 0.0f)
+		{
+			state = TurnState.SpinningStoppable;
 			pressLuckGameUI.ShowStopButton(true);
 		}
 	}// Update
@@ -132,20 +147,15 @@
 		timeToShuffleBoard = gameTick;
 		timeToShuffleSelector = 0.0f;
 		
-		shuffling = true;
-		
-		stopButtonLocked = true;
 		timeToStopButtonUnlock = 1.0f;
 		
 		winnings = 0;
-		
-		hasShownCoinResultsThisTurn = false;
 		
 		pressLuckGameUI.HideUI();
 		pressLuckGameUI.UpdateStats(itemsFound);
 		
-		continueButtonsLocked = true;
-		hiddenItemCollectButtonLocked = true;
+		// start spinning last, once every screen of the previous turn is gone
+		state = TurnState.Spinning;
 	} // StartBoard
 	
 	// These shuffling functions generate the randomness in the board. Do not
@@ -192,13 +202,12 @@
 	
 	private void StopButtonPressed()
 	{
-		if (stopButtonLocked == true)
-		{
-			return;
-		}
-		
-		stopButtonLocked = true;	// re-lock button
-		shuffling = false;
+		// Accept exactly one press, and only while the button is on display.
+		if (!TryEnterState(TurnState.SpinningStoppable, TurnState.Stopping))
+		{
+			return;
+		}
+		
 		// Only do this once...
 		if(firstPressed) {
 			pressLuckGameUI.instructionsScreen.SetActive(false);
@@ -214,6 +223,13 @@
 	
 	private void StopGame()
 	{
+		if (state != TurnState.Stopping)
+		{
+			return;
+		}
+		// nothing can be collected until a result screen is actually shown
+		state = TurnState.Revealing;
+		
 		pressLuckGameUI.ShowStopButton(false);
 		
 		boardSelector = Math.Min(board.Length - 1, Math.Max(0, boardSelector));
@@ -225,7 +241,6 @@
 		
 		if(selectedValue == 0) {
 			itemsFound++;
-			hasShownCoinResultsThisTurn = true;
 			Invoke("ShowHiddenItemResults", 1.5f);
 		} else {
 			Debug.LogWarning("DEBUG: display what you won flashy");
@@ -238,45 +253,71 @@
 			Invoke("ShowCoinResults", 1.5f); // give time for the reveal...
 		}
 		
-		continueButtonsLocked = false;
-		hiddenItemCollectButtonLocked = false;
+		// the result screens open their own collect once they are shown
 	} // StopGame
 	
 	private void handleHiddenItemCollect() {
-		if(hiddenItemCollectButtonLocked) {
-			return;
-		}
-		hiddenItemCollectButtonLocked = true;
+		// only the swipe on the hidden item screen counts here
+		if(!TryEnterState(TurnState.HiddenCollect, TurnState.Revealing)) {
+			return;
+		}
 		Debug.LogWarning("####~~~ DEBUG: handleHiddenItemCollect");
 		// check if item found means we found 20, we reset collected amt and award theta dalneVexAmount
 		if(itemsFound >= itemsToFind) {
+			// stays in Revealing until the award is on screen
 			Invoke("ShowDalneVexResults", 1.5f);
 		} else {	// no new cash, just goto next turn or game end
-			handleNormalTurnCollect();
+			FinishTurn();
 		}
 	}
 	
 	private void handleDalneVexCollect() {
+		if(!TryEnterState(TurnState.DalneVexCollect, TurnState.Revealing)) {
+			return;
+		}
 		// since final winnings is added at this point, just proceed to the next turn like normal
-		handleNormalTurnCollect();
+		FinishTurn();
 	}
 	
 	private void handleNormalTurnCollect() {
-		if(continueButtonsLocked) {
-			return;
-		}
-		continueButtonsLocked = true;
+		// The dalnevex screen may also be closed through the normal collect;
+		// its winnings are already counted by then.
+		if(state == TurnState.DalneVexCollect) {
+			handleDalneVexCollect();
+			return;
+		}
+		if(!TryEnterState(TurnState.CoinCollect, TurnState.Revealing)) {
+			return;
+		}
+		FinishTurn();
+	}
+	
+	// Moves on once the result of the current turn has been collected.
+	private void FinishTurn() {
 		if(numTurns - turn <= 0) {
+			state = TurnState.Finishing;
 			Invoke("ShowGameOver", 1.5f);
 		}  else {
 			Debug.LogWarning("#### resetForNextTurn");
 			resetForNextTurn();
 		}
 	}
+	
+	// Moves from the expected state to the next one. Returns false and
+	// changes nothing when the game is in any other state, so stale or
+	// repeated button presses fall through harmlessly.
+	private bool TryEnterState(TurnState expected, TurnState next) {
+		if(state != expected) {
+			return false;
+		}
+		state = next;
+		return true;
+	}
 
 	private void ShowGameOver()
 	{
 		Debug.LogWarning("#### DEBUG: ShowGameOver");
+		state = TurnState.GameOver;
 		pressLuckGameUI.ShowGameOver(totalWinnings);
 		SoundManager.PlaySFX(collectSound, false);
 		// Allow caller access to total credits won as commerce
@@ -292,6 +333,7 @@
 		// show empty board and player must swipe upwards to collect
 		// after collecting move on to dalneVex screen
 		pressLuckGameUI.ShowHiddenCollect();
+		state = TurnState.HiddenCollect;
 		
 	} // ShowHiddenItemResults
 	
@@ -303,6 +345,7 @@
 		itemsFound %= itemsToFind;
 		winnings += finalAmount;
 		totalWinnings += winnings;
+		state = TurnState.DalneVexCollect;
 	}// ShowDalneVexResults
 	
 	/// <summary>
@@ -312,6 +355,7 @@
 		Debug.LogWarning("#### DEBUG: ShowCoinResults");
 		pressLuckGameUI.UpdateStats(itemsFound);
 		pressLuckGameUI.ShowNormalCoinWin(winnings);
+		state = TurnState.CoinCollect;
 	}
 
 	// =================  Press Luck UI Gameme  ================
@@ -354,6 +398,7 @@
 	}
 	
 	private void resetForNextTurn() {
+		state = TurnState.Idle;
 		turn++;
 		Invoke("StartBoard", 1.3f);
 	}
